The overdue-query checks only cover the easy case. Every seeded label sits in warehouse WDJ and expires inside the window being queried. No check shows that a label expiring after the window's end, or before its start, is left out. No check shows what happens when a line reaches the last step its scheme allows. Rolling back a sheet is also never shown to release its labels. These edges decide which labels a storekeeper sees and how many more re-inspections they may get. They need cases that pin them down, seeded in a warehouse of their own so they cannot disturb the existing tests.

Today `Labels` always writes its labels into warehouse WDJ at location WDJ-01. The literal values `'WDJ', 'WDJ-01'` sit in the insert. Every test that wants labels gets them in the same warehouse. The overdue query test then narrows `FetchExpiredMaterialsSum` to WDJ, item YL-0005 and expiries up to Day(10). It seeds two labels at Day(5) and asserts a single sum row of 200. So the window is only ever exercised with labels comfortably inside it. Nothing in the class shows that the window excludes anything.

The re-inspection limit has the same gap. `FetchCheckTimesOfRenewInspection` is checked once, after a sheet with TFB003 = 1 on scheme BZ01. Its comment says DIFF is the limit less the re-inspections made, so the result is 2 - 1 = 1. No case reaches the point where the steps are used up. BZ01's second step is only seen through `GetDATE` on a line with no expiry, counted from today. Its use on a real expiry is never checked. Finally, the overdue test rolls its sheet back and checks that the CQTFA head row is gone. It never asks whether the labels still count as in process, or whether their remaining re-inspections come back.

I want two new tests and a few sharper checks, all about the overdue side. The first test seeds labels on both sides of a window and checks that only the ones inside are taken. The second uses a second re-inspection on BZ01 to use up the limit, then rolls it back.

Isolation is the main difficulty. Labels are never deleted at the end of a test. `Labels` only clears its own root before seeding. So whatever item I seed in WDJ stays there and can feed later queries. The YL-0005 query asserts `.Single()` on the sum row, so I must not add YL-0005 labels in WDJ inside that window. YL-0006 already has WDJ labels from two tests, and one of them renews its labels to Day(95). How many of those fall in a given window depends on test order. That is why I give `Labels` an optional warehouse argument, defaulting to "WDJ", and seed the window test in YL01. The warehouse list assertion already shows that YL01 exists, so the query can name it. The location follows the same pattern as today, the warehouse plus "-01". Every current call passes four arguments and keeps getting WDJ and WDJ-01 exactly as before. The comment that describes the insert has to say this.

I could have added a second label helper for other warehouses, or let each test write its own inserts. Either would copy the delete-then-insert logic that keeps reruns clean. A default parameter keeps one place that knows the BARDAB column layout.

Even in YL01, I cannot be sure the seeded data holds no other YL-0006 labels. So I do not assert on the sum row, whose totals would include such strangers. Instead I compare the detail that `TempBiao` returns, filtered to this test's codes and sorted. The existing overdue test already does this, with the comment that the item may have other labels. I pull that filter-and-sort expression into a small helper, `Ours`, and use it in both places. The existing assertion keeps exactly the same meaning, so no check is loosened. `TempBiao` probably applies the conditions of the last `FetchExpiredMaterialsSum` call, because the existing test calls it straight after narrowing and expects exactly its in-window codes. My test relies on that, and it is the behaviour worth pinning.

Here are concrete values for the window test. One root gets two labels at Day(5) and a second root gets one label at Day(30). With the window from 0001-01-01 to Day(10), the Day(5) labels fall inside and the Day(30) label falls outside, so the filtered detail must equal the two early codes. With the window widened to Day(40), all three must appear. With the window from Day(10) to Day(40), only the Day(30) label remains, which checks the lower bound as well. I keep clear of the exact edges, because the existing comments say "up to" without saying whether the end is inclusive. I would rather not invent that rule. The same query restricted to WDJ must show none of the three codes, which proves the warehouse condition is applied.

The two roots, BCQWIN00000001 and BCQWIN00000002, do not prefix each other. So the `LIKE root%` delete in `Labels` clears only its own labels. Their codes end in 0101, 0102 and 0201. This means the concatenation of the early and late codes is already in sorted order and can be compared directly with the sorted helper output.

The limit test uses item YL-0006 in WDJ under root BCQLIM00000001, with expiry Day(5). I build the sheet with `MakeSheet` on BZ01, with both lines at TFB003 = 2. By the comment's formula, DIFF becomes 2 - 2 = 0 for both labels. Both labels are reported as in process. `GetDATE` now gives the old expiry plus step 2's 60 days, which is Day(65). This is the counterpart of the existing case, where step 1 adds 90 days to 2027-01-31 and gives 2027-05-01. Under the present tests the step-2 addition is only ever seen counted from today.

The rollback sits in a finally block. Otherwise a failed assertion would leave the sheet holding the labels on the next run. After the rollback I check that `FetchCheckBarcodeInProcess` reports nothing and that DIFF is back to the full limit of 2. The near-expiry test already expects the full limit to show before any notice exists, so a rolled-back sheet should look the same.

One caveat applies to the first DIFF check before the sheet exists. `Assert.All` passes on an empty table, so that check is weak, as the matching near-expiry check already is. The checks after the sheet is made carry the real weight, because the in-process count of 2 shows that the rows exist.

I also sharpen the existing overdue test at its end. After `RollbackInspection` it checks only that the head row is gone. I add the same two checks: no label still in process, and DIFF back to 2. That test's labels are YL-0005 under BZ01, whose limit its own comments give as 2. These checks only add to what is asserted, and they use only calls the test already makes.

Two small pieces of text follow from the new parameter. The file header says `Labels` seeds labels into BARDAA and BARDAB, and it should now say they go to WDJ unless a test names another warehouse. The `Labels` summary gains the same note. `MakeSheet` and `MakeNotice` need no change, because they take label codes and do not care where the labels sit. No public name changes, and nothing outside this test class calls these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the shelf-life features against a live database and the real forms: re-inspection schemes
  * and their steps, overdue sheets, near-expiry notices, and the label expiry dates they rewrite.
- * Labels seeds labels straight into BARDAA and BARDAB. MakeSheet and MakeNotice fill an entity's
+ * Labels seeds labels straight into BARDAA and BARDAB, in warehouse WDJ unless a test names another
+ * one to keep its labels apart from the rest. MakeSheet and MakeNotice fill an entity's
  * own master and detail tables and call its Save, so the numbering rules and save logic run just
  * as the screens run them. Tests share the database and the static Ui state: messages shown,
  * queued picks and dialog answers. Each test signs in through Labels or Ui.Open before it builds
@@ -34,8 +35,11 @@
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
-        /// <summary>Labels of an item on hand (as the incoming count leaves them): 100 each, expiring on <paramref name="expiry"/>.</summary>
-        static string[] Labels(string item, string root, string expiry, int count)
+        /// <summary>
+        /// Labels of an item on hand (as the incoming count leaves them): 100 each, expiring on <paramref name="expiry"/>,
+        /// in <paramref name="warehouse"/> (WDJ when none is named).
+        /// </summary>
+        static string[] Labels(string item, string root, string expiry, int count, string warehouse = "WDJ")
         {
             // Signing in here matters because some tests call Labels first and then build entities
             // directly, with no form to sign them in.
@@ -50,12 +54,13 @@
             // One head row per root holds the labels, with the same production date the labels
             // get.
             db.ExecuteSQL($"INSERT INTO BARDAA (DAA001, DAA002, DAA017, DAA019) VALUES ('{root}', '0001', '精密材料', '{Day(-300)}')");
-            // Each label is seeded in warehouse WDJ at location WDJ-01 with 100 in both DAB005 and
-            // DAB006, the given item in DAB020, the production date in DAB027 and the expiry in
-            // DAB029, so two labels add up to the 200 that the later sums assert.
+            // Each label is seeded in the given warehouse (WDJ by default) at its location -01,
+            // for example WDJ-01, with 100 in both DAB005 and DAB006, the given item in DAB020,
+            // the production date in DAB027 and the expiry in DAB029, so two labels add up to the
+            // 200 that the later sums assert.
             foreach (var c in codes)
                 db.ExecuteSQL("INSERT INTO BARDAB (DAB001, DAB002, DAB003, DAB005, DAB006, DAB008, DAB020, DAB022, DAB027, DAB029) " +
-                    $"VALUES ('{c}', 'WDJ', 'WDJ-01', 100, 100, 'T-SPEC', '{item}', 'PCS', '{Day(-300)}', '{expiry}')");
+                    $"VALUES ('{c}', '{warehouse}', '{warehouse}-01', 100, 100, 'T-SPEC', '{item}', 'PCS', '{Day(-300)}', '{expiry}')");
             return codes;
         }
 
@@ -143,6 +148,13 @@
         /// </summary>
         static string Str(EntityClass e, string sql) => e.GetFirstRCValue<string>(sql);
         static int Count(EntityClass e, string sql) => e.GetFirstRCValue<int>(sql);
+
+        /// <summary>
+        /// The label codes of a detail table that belong to the given codes, sorted. The item may
+        /// have labels left by other tests or seeded data, so only a test's own codes are compared.
+        /// </summary>
+        static string[] Ours(DataTable detail, string[] codes) =>
+            detail.Rows.Cast<DataRow>().Select(r => (string)r["DAB001"]).Where(codes.Contains).OrderBy(x => x).ToArray();
 
         /// <summary>
         /// Covers a scheme's whole life in the scheme screen: a new BZ code, steps numbered in
@@ -337,6 +349,42 @@
         }
 
         /// <summary>
+        /// A second re-inspection on BZ01 uses up its limit of 2 and renews from the old expiry by
+        /// step 2's 60 days; rolling the sheet back frees the labels and gives the limit back.
+        /// </summary>
+        [Fact]
+        public void SecondReInspectionUsesUpTheLimitAndRollbackFreesTheLabels()
+        {
+            var expiry = Day(5);
+            var codes = Labels("YL-0006", "BCQLIM00000001", expiry, 2);
+            var list = string.Join("','", codes);
+            var m = new CQTEAClass(new Control());
+            m.FetchCheckTimesOfRenewInspection(list);
+            // No sheet holds these labels yet, so the full limit of 2 is left.
+            Assert.All(m.dtTimesOfRenewInspection.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["DIFF"])));
+
+            var no = MakeSheet(m, "YL-0006", "BZ01", expiry, (codes[0], 2), (codes[1], 2));
+            try
+            {
+                m.FetchCheckTimesOfRenewInspection(list);
+                // DIFF is the limit less the re-inspections made: 2 - 2 = 0, nothing is left.
+                Assert.All(m.dtTimesOfRenewInspection.Rows.Cast<DataRow>(), r => Assert.Equal(0, Convert.ToInt32(r["DIFF"])));
+                m.FetchCheckBarcodeInProcess(list);
+                Assert.Equal(2, m.dtBarcodeInProcess.Rows.Count);
+                // Step 2 of BZ01 adds 60 days to the old expiry: Day(5) becomes Day(65).
+                var g = new CQTGAClass(new Control());
+                Assert.All(codes, c => Assert.Equal(Day(65), g.GetDATE(no, c)));
+            }
+            finally { m.RollbackInspection(no); }
+
+            // Once the sheet is gone the labels are free again and their limit is whole.
+            m.FetchCheckBarcodeInProcess(list);
+            Assert.Empty(m.dtBarcodeInProcess.Rows);
+            m.FetchCheckTimesOfRenewInspection(list);
+            Assert.All(m.dtTimesOfRenewInspection.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["DIFF"])));
+        }
+
+        /// <summary>
         /// Completes an overdue sheet in its screen: the report is attached, a save without a done
         /// date is refused, and a valid save renews every label on the line.
         /// </summary>
@@ -427,7 +475,7 @@
             var detail = m.TempBiao("YL-0005");
             // Only this test's codes are compared, since the item may have other labels; the
             // comparison is sorted.
-            Assert.Equal(codes, detail.Rows.Cast<DataRow>().Select(r => (string)r["DAB001"]).Where(codes.Contains).OrderBy(x => x).ToArray());
+            Assert.Equal(codes, Ours(detail, codes));
             // MEA004 is the limit of scheme BZ01, which holds this item.
             Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["MEA004"])));
             m.FetchCheckBarcodeInProcess(list);
@@ -468,6 +516,41 @@
             Assert.Equal(0, Count(b, $"SELECT COUNT(*) FROM CQTFB WHERE TFB001='{no}'"));
             m.RollbackInspection(no);
             Assert.Equal(0, Count(b, $"SELECT COUNT(*) FROM CQTFA WHERE TFA001='{no}'"));
+            // The rolled-back sheet no longer holds its labels, and their one used re-inspection
+            // is given back: DIFF returns to the full limit of 2.
+            m.FetchCheckBarcodeInProcess(list);
+            Assert.Empty(m.dtBarcodeInProcess.Rows);
+            m.FetchCheckTimesOfRenewInspection(list);
+            Assert.All(m.dtTimesOfRenewInspection.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["DIFF"])));
+        }
+
+        /// <summary>
+        /// The overdue query takes only the labels whose expiry lies inside its window and whose
+        /// warehouse lies inside its range; labels before or after the window are left out.
+        /// </summary>
+        [Fact]
+        public void OverdueWindowTakesOnlyLabelsExpiringInsideIt()
+        {
+            // The labels sit in warehouse YL01, so the WDJ labels other tests leave for this item
+            // cannot fall into the windows below.
+            var soon = Labels("YL-0006", "BCQWIN00000001", Day(5), 2, "YL01");
+            var late = Labels("YL-0006", "BCQWIN00000002", Day(30), 1, "YL01");
+            // The codes end in 0101, 0102 and 0201, so joining them keeps them sorted.
+            var ours = soon.Concat(late).ToArray();
+            var m = new CQTEAClass(new Control());
+
+            // Up to Day(10) takes the two labels at Day(5) and leaves the one at Day(30) out.
+            m.FetchExpiredMaterialsSum("YL01", "YL01", "YL-0006", "YL-0006", "0001-01-01", Day(10), false);
+            Assert.Equal(soon, Ours(m.TempBiao("YL-0006"), ours));
+            // Widening the window to Day(40) takes in the late label as well.
+            m.FetchExpiredMaterialsSum("YL01", "YL01", "YL-0006", "YL-0006", "0001-01-01", Day(40), false);
+            Assert.Equal(ours, Ours(m.TempBiao("YL-0006"), ours));
+            // Starting the window at Day(10) leaves the early labels out, so only the late one stays.
+            m.FetchExpiredMaterialsSum("YL01", "YL01", "YL-0006", "YL-0006", Day(10), Day(40), false);
+            Assert.Equal(late, Ours(m.TempBiao("YL-0006"), ours));
+            // A warehouse range that does not hold them shows none of these labels.
+            m.FetchExpiredMaterialsSum("WDJ", "WDJ", "YL-0006", "YL-0006", "0001-01-01", Day(40), false);
+            Assert.Empty(Ours(m.TempBiao("YL-0006"), ours));
         }
 
         /// <summary>
